A search can be restricted to one content type only. Calling the content type setting a second time replaces the first value, so code that wants two or three kinds of publication for the same anchors has to run a search for each and merge the newest-first results itself, or search without a type and sort out the rest. Let a single search accept several content types and return the matches for all of them together. A type named twice must not be read twice. Searches that set one type, or none, must behave exactly as they do now.

The search carries its filter in a single string, ContentType, and Work copies that string into every PublicationReadParameters it builds, one per anchor. There is no way to express "this type or that type". WithContentType assigns rather than accumulates, so calling it with "x/a" and then with "x/b" leaves only "x/b", and nothing signals that the first value is gone. Callers elsewhere in the program already use distinct content types, for repository manifests and for collection security among others, so wanting two of them around the same anchor is a natural need.

The workaround is awkward for the caller. Two searches give two results, each with its own manifest headers ordered newest first, as the header comment describes, and the caller must interleave them again. Leaving the type unset probably means the service applies no type filter, which fetches more than is wanted and moves the filtering to the caller. The task already fans out over repositories and anchors, so fanning out over types belongs in the same place.

I make each request cover one anchor and one content type. The other route is to hand a combined value, such as a separated list, to the read parameters. That would depend on every publication service understanding the new form, and ContentType there is probably compared as a plain string. Separate requests keep what each service receives in the shape it already gets, and the existing pairing of repositories with requests takes the longer array without any change to its code.

For the interface I add WithContentTypes, which takes a sequence, and leave WithContentType and the ContentType property alone, because callers chain the former and may set the latter directly. The extra types go into a protected list, AdditionalContentTypes. Turning ContentType itself into a collection would break those callers, and making WithContentType accumulate would quietly change what a second call means. The two settings add up, in whichever order they are called, and a null sequence passed to the new method is ignored.

The null case needs care. Today an unset ContentType travels into the request as null. If I simply joined ContentType with the extra types, a search configured only through WithContentTypes would also issue a request with a null type, and that would probably bring back everything and defeat the restriction. So GetContentTypes drops nulls whenever a real type exists, and yields a single null only when nothing else is left. An empty string is not null, so it still passes through as it does now. One consequence deserves attention: an empty sequence with no ContentType set means no restriction, not no results.

Repeated types are collapsed with Distinct. Without that, naming "x/a" through both methods would read the same records twice, and since the records are concatenated, the publications in the result would double. The comparison is the default, case-sensitive one, because I have no ground for treating differently cased types as equal.

Take one repository, one anchor and the types "x/a" and "x/b". Under the present lines the best a single search can do is one request, for whichever type was set last. Under the new lines it builds two requests, "x/a" then "x/b", and both are read in the same concurrent batch. With only "x/a" set through WithContentType, GetContentTypes returns that one value and the single request carries the same fields as before. With nothing set, it returns one null and the request again matches today's. Two repositories, three anchors and two types give 12 items, so the cost grows with each type, and the comment about item counts should say so.

A test with a fake publication service that records its read parameters should pin down the single-type and no-type cases first, since they guard existing callers. It should then check that two types give two requests per anchor, that a duplicate or a null among the types adds none, and that no null type is sent when only WithContentTypes is used. A search with no anchors should still issue no requests, however many types are set.

@@ -1,9 +1,9 @@
 /*
  * Searches publication services for records bound to a set of anchors across one or more
  * repositories. After With* configuration, Begin runs Work, which builds one read request per
- * anchor and pairs every repository with every request. It reads each pair concurrently, then
- * concatenates the records and looks them up in PublicationCache to collect manifest headers,
- * newest first. Completion goes through SetComplete with the task's exception.
+ * anchor and content type and pairs every repository with every request. It reads each pair
+ * concurrently, then concatenates the records and looks them up in PublicationCache to collect
+ * manifest headers, newest first. Completion goes through SetComplete with the task's exception.
  */
 using Common;
 
@@ -35,6 +35,11 @@
 
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Content types searched in addition to ContentType.
+        /// </summary>
+        protected List<string> AdditionalContentTypes { get; } = new List<string>();
+
         public Boolean Forward { get; set; }
 
         /// <summary>
@@ -92,6 +97,20 @@
         public SearchTask WithContentType(string contenttype)
         {
             ContentType = contenttype;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds content types to the search, next to any set by WithContentType. A null sequence
+        /// is ignored.
+        /// </summary>
+        public SearchTask WithContentTypes(IEnumerable<string> contenttypes)
+        {
+            if (contenttypes != null)
+            {
+                AdditionalContentTypes.AddRange(contenttypes);
+            }
+
             return this;
         }
 
@@ -141,17 +160,31 @@
             }
         }
 
+        private string[] GetContentTypes()
+        {
+            var types = new[] { ContentType }
+                .Concat(AdditionalContentTypes)
+                .Where(c => c != null)
+                .Distinct()
+                .ToArray();
+
+            // With no type configured, a single null keeps one request per anchor.
+            return types.Any() ? types : new string[] { null };
+        }
+
         private async Task Work()
         {
-            // One request per anchor; with no anchors there are no search items, and the result
-            // ends up empty.
-            var parameters = Anchors.Select(a => new PublicationReadParameters() {
+            var contenttypes = GetContentTypes();
+
+            // One request per anchor and content type; with no anchors there are no search items,
+            // and the result ends up empty.
+            var parameters = Anchors.SelectMany(a => contenttypes.Select(c => new PublicationReadParameters() {
                 AnchorKey = a,
-                ContentType = this.ContentType,
+                ContentType = c,
                 After = this.After,
                 Before = this.Before,
                 Forward = this.Forward
-            }).ToArray();
+            })).ToArray();
 
             var repositories = Repositories.Select(e => e.GetRepositoryService<IPublicationService>(Security)).ToArray();
 
@@ -162,8 +195,8 @@
                 throw new ArgumentException("E4523-14: search repository required.");
             }
 
-            // Each repository gets every request: 2 repositories and 3 anchors give 6 items, all
-            // read concurrently.
+            // Each repository gets every request: 2 repositories, 3 anchors and 2 content types
+            // give 12 items, all read concurrently.
             var searchitems = repositories.SelectMany(r => parameters.Select(p => new SearchItem(r, p))).ToArray();
             var tasks = searchitems.Select(WorkOnItem).ToArray();
 
